A recorder starts out writing to memory, but once output is pointed at a real stream, everything recorded up to then is lost and the new stream starts again with a fresh header. Callers that only learn the destination after the battle has begun need a way to redirect output and keep the opening events, as one continuous recording. Existing redirect calls must behave as they do today.

The constructor creates a `MemoryStream` in a local variable, hands it to the `OutputStream` and then forgets it. `SetOut` clears `isRecordHeader` and points `mStream` at the new stream, and nothing looks at what the memory stream had collected. So the default in-memory target accepts events that this class offers no way to get back. If the destination is only known some seconds into a battle, the opening of the recording is gone.

The cure is to keep the memory stream in a private field, `mBuffer`, and add a `SetOut` that takes a second argument, `keepRecorded`. When it is true and the buffer is still the target, the buffer is written to the new stream before `mStream` is switched over. I considered making the existing `SetOut` always carry the buffer across, but a caller may rely on it to start a clean recording, so that has to stay opt-in. Exposing the buffer itself would also work, but then each caller would have to copy the bytes and deal with the header on its own, and the header flag is private.

That flag is the delicate part. The one-argument `SetOut` clears it so that each new target gets its own header. When the buffer is carried over, its bytes already begin with the header if anything has been recorded, so the flag must be left as it is; clearing it would put a second header in the middle of the stream. If nothing has been recorded yet, the buffer is empty, the flag is still false, and the header goes out later with the first event. Leaving the flag alone is right in both cases. I use `WriteTo` because it writes the whole buffer whatever its current position, and it leaves the target positioned after the copied bytes for the events that follow.

Take three events recorded, then a redirect to a file, then two more. With `SetOut(file)` the file holds a header and the last two events, today and afterwards. With `SetOut(file, true)` it holds one header and all five events in order. After any redirect `mBuffer` becomes null, because a stream supplied by the caller cannot be assumed readable. A later `SetOut(other, true)` therefore falls back to the plain behaviour: `other` gets its own header and only later events. The doc comment says so. It also lets the memory be released once it is no longer needed.

The recorders that derive from this class override `DoRecorder` and call `SetPause(true)`; neither is touched by this, since the pause state plays no part in redirecting. A subclass that called `SetStream` on `mStream` directly would leave `mBuffer` out of date, which still has to be checked. A test should pin down that the carried-over output is byte for byte what an uninterrupted recording produces, that redirecting before the first event gives exactly one header, and that the one-argument call still drops earlier events.

@@ -33,6 +33,10 @@
 
         private bool isRecordHeader = false;
 
+        // The initial in-memory target. Null once output has been redirected, because a stream
+        // supplied by the caller cannot be assumed readable.
+        private MemoryStream mBuffer;
+
         protected bool isPause = false;
 
         public XSGRecorder(TemplateManager templates, int sceneID, string name)
@@ -50,8 +54,8 @@
             Time = DateTime.Now;
             ResVersion = templates.ResourceVersion;
 
-            var ms = new MemoryStream();
-            mStream = new OutputStream(ms, TemplateManager.MessageCodec);
+            mBuffer = new MemoryStream();
+            mStream = new OutputStream(mBuffer, TemplateManager.MessageCodec);
         }
 
         public void SetOut(Stream stream)
@@ -59,6 +63,27 @@
             // Clearing the flag gives each new target stream its own header before its first
             // event.
             isRecordHeader = false;
+            mBuffer = null;
+            mStream.SetStream(stream);
+        }
+
+        /// <summary>
+        /// Redirects output and, if keepRecorded is true, first writes everything recorded in
+        /// memory so far to the new stream, so that it holds one continuous recording. Only the
+        /// initial in-memory output can be carried over; after an earlier redirect this behaves
+        /// like SetOut(stream).
+        /// </summary>
+        public void SetOut(Stream stream, bool keepRecorded)
+        {
+            if (!keepRecorded || mBuffer == null)
+            {
+                SetOut(stream);
+                return;
+            }
+            // isRecordHeader stays as it is: a non-empty buffer already starts with the header,
+            // and an empty one leaves it to be written with the first event.
+            mBuffer.WriteTo(stream);
+            mBuffer = null;
             mStream.SetStream(stream);
         }
 
